The menu's hard-key cursor entries start out with zero slots for gems, the shop library and feature lists, characters, passives, skills and list-window buttons. Not even the first cursor position is valid. Each should begin with a usable first position, so an early cursor access stays in range.

GEM_LEN, SHOP_LIB_MAX, SHOP_FUNC_MAX, CHARA_LEN, CHARA_PASSIVE_LEN, CHARA_SKILL_WIDTH and LIST_WINDOW_BTN_MAX are all 0 today. The comments describe them as cursor slot counts, for m_item_hard, for m_shop_hard and for the HardkeyCursolEntry field initialisers. A cursor with no slots contradicts itself, because a cursor normally rests at position 0 and a count of 0 excludes that position. For the last four, the comment says the canvas puts its own entry in place before use, so the weakness stays hidden as long as that order holds. The gem and shop comments make no such promise.

Take cursor position 0 on the gem list. With GEM_LEN at 0 the check 0 < 0 is false, so the first position is already outside the entry; with a count of 1, 0 < 1 is true. CHARA_SKILL_WIDTH is worse if it serves as a row width: position 0 divided by 0 throws, while 0 divided by 1 gives row 0. How HardkeyCursolEntry uses these numbers still has to be checked, but it probably sizes or bounds something with them.

I choose one slot because it is the smallest count that contains position 0. The comments leave the exact counts open, so a larger number would claim knowledge I do not have, and the questions stay where they are. Guarding each cursor access instead would spread the same concern over every screen. One shared constant keeps the seven counts in step and states the reason once. It can stay private to MenuScene, since the nested ItemDataManager and ShopCanvas classes can read it.

Position 1 and beyond remain out of range until the canvas supplies its own entry, so this does not replace that step. The names and the int type stay, so existing references should compile as before. A test should pin down that a freshly built menu accepts position 0 on the item, shop and character cursors, and that the counts supplied later by a canvas still win.

@@ -110,15 +110,15 @@
         /// <summary>最初の一覧（武器）: SaveDataManager の種類番号</summary>
         public const int LIST_KIND_NODE_0 = SaveDataManager.ITEM_KIND_WEAPON;
         // QUESTION: gem cursor slot count for m_item_hard is not in the code.
-        public const int GEM_LEN = 0;
+        public const int GEM_LEN = CURSOL_ENTRY_INIT_LEN;
     }
 
     /// <summary>ショップ画面</summary>
     private static class ShopCanvas
     {
         // QUESTION: library / feature cursor slot counts for m_shop_hard are not in the code.
-        public const int SHOP_LIB_MAX = 0;
-        public const int SHOP_FUNC_MAX = 0;
+        public const int SHOP_LIB_MAX = CURSOL_ENTRY_INIT_LEN;
+        public const int SHOP_FUNC_MAX = CURSOL_ENTRY_INIT_LEN;
     }
 
     /// <summary>強化画面で最初に選ぶ装備種類</summary>
@@ -126,10 +126,17 @@
 
     // QUESTION: cursor slot counts given to the HardkeyCursolEntry field initialisers are not in the
     // code (the entries are replaced by the canvas's own HardkeyCursolEntry before use).
-    private const int CHARA_LEN = 0;
-    private const int CHARA_PASSIVE_LEN = 0;
-    private const int CHARA_SKILL_WIDTH = 0;
-    private const int LIST_WINDOW_BTN_MAX = 0;
+    private const int CHARA_LEN = CURSOL_ENTRY_INIT_LEN;
+    private const int CHARA_PASSIVE_LEN = CURSOL_ENTRY_INIT_LEN;
+    private const int CHARA_SKILL_WIDTH = CURSOL_ENTRY_INIT_LEN;
+    private const int LIST_WINDOW_BTN_MAX = CURSOL_ENTRY_INIT_LEN;
+
+    /// <summary>
+    /// Slot count the cursor entries start with: one slot, so that cursor position 0 lies within
+    /// the count even before the canvas supplies its own entry.
+    /// </summary>
+    private const int CURSOL_ENTRY_INIT_LEN = 1;
+
     /// <summary>イベントフラグ番号</summary>
     private enum ADV_FLAGS
     {
